When tapping a group header on the symbol customisation page fails, or its header cannot be refreshed afterwards, the error disappears without a trace. Record both failures with the group concerned and the full exception, so an unresponsive or stale header can be diagnosed. Page behaviour should stay the same.

Both the header tap handler and RefreshGroupHeader end in a catch (Exception) with an empty body. Whatever goes wrong, the user sees a header that does not react or keeps its old look, and nothing says which step failed or for which group. The refresh has a concrete way to fail: it evaluates (item as GroupHeaderItem).Content, which throws a NullReferenceException if an item reaching that line is not a GroupHeaderItem.

I keep both catches and do not let the exceptions escape, because an unhandled exception in a tap handler would probably take the app down for what is only a display problem. Narrowing the caught types would alter behaviour too. The two messages need different wording: RefreshGroupHeader swallows its own errors, so the handler's catch never hears about them, and a failed refresh means the tap itself got as far as the redraw. I write with Console.WriteLine, since System is evidently in scope through Exception and Debug.WriteLine would vanish from builds without the DEBUG symbol.

The logging must not throw in its turn. In the tap handler the sender or its binding context may be the very thing that is wrong, so I read them with as and null-conditional access, and fall back to "none" when there is no image source. I include the source's type because the handler probably decides from the image whether to tick or clear. The refresh message uses group?.Key for the same reason.

Take a group whose key is "Others" and a matching item that is not a GroupHeaderItem. Today the exception is caught and nothing is written. With the new lines the output has "CustomizeMWPage: header refresh failed for group 'Others': " followed by the NullReferenceException and its stack trace. If the tap handler fails with a sender that is not an Image, the message shows an empty group name and "none". A test could redirect Console.Out, and should pin down that neither method throws.

@@ -213,9 +213,15 @@
 
                 RefreshGroupHeader(group);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The tap is dropped here, so the log has to tell which group it was for and what
+                // kind of image source the header had. Nothing read here may throw again.
+                var headerImage = sender as Image;
+                var tappedGroup = headerImage?.BindingContext as GroupResult;
+                var sourceType = headerImage?.Source?.GetType().Name ?? "none";
+                Console.WriteLine($"CustomizeMWPage: header tap failed for group '{tappedGroup?.Key}', " +
+                    $"image source {sourceType}: {ex}");
             }
         }
         private void RefreshGroupHeader(GroupResult group)
@@ -234,9 +240,11 @@
                 }
                 ListView.RefreshView();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Only the redraw is lost here, so the header can go on showing its old state
+                // although the tap itself was handled.
+                Console.WriteLine($"CustomizeMWPage: header refresh failed for group '{group?.Key}': {ex}");
             }
         }
     }
